Fire effects can hit a given entity only once per run. The input's target bookkeeping records every accepted entity id and refuses it forever after, so area effects that should keep damaging whoever stays inside, such as a lingering field or a beam that pulses, have no way to pick up the same target again. Effects need an optional re-hit interval: once that much time has passed since an entity was last accepted, it can be accepted again. The default must stay exactly as it is today, one acceptance per entity, and clones must carry the setting and the timing with them.

Today the search pipeline ends in AddToTargets. For every entity in the source list it checks the targets id set, and if the id is not there it adds the id, appends the entity to newTargets, bumps the count and stops once the per-call cap from maxHit is reached. An id that has entered targets once is skipped on every later call for the whole life of the input. The header comment and the doc comment on targets both state this as the design: one entity enters newTargets at most once. That is right for bullets and single strikes, but it leaves no room for an effect that is meant to re-hit the same entity at a steady rate.

The cause is that targets holds only membership and no time. To decide whether an entity may come back, I need to know when it was last accepted. I keep targets exactly as it is, because it is public and readonly and other code probably reads it, and I add a private dictionary from id to the value of now at the moment of acceptance. Next to it goes a public float, rehitInterval, that an effect sets when it wants repeated hits. At zero or below, which is the field's default, nothing changes.

One alternative the code suggests is to clear ids from targets after a while. That would break anything that uses targets as the record of everyone ever hit, and it would need a sweep over the set. Another is to reuse TimeUp, which runs the time-scale calculation with prevtime and pass references. That keeps state per action context, not per entity, and would force a choice of TimeScaleType for the bookkeeping. I compare raw now against the stored time instead, in the same units as now, since the acceptance time is itself taken from now. If scaled re-hit timing is needed later it can be layered on top.

AddToTargets keeps its shape. For each entity it reads the id once, skips it if it is in targets and a private helper says it may not be re-hit, and otherwise adds the id to targets (a no-op for a re-hit), stores now as the acceptance time, appends to newTargets and counts it. The helper returns false when rehitInterval is zero or below, when no time is recorded for the id, or when now minus the recorded time is below the interval. The comparison is greater-or-equal, so an entity becomes eligible again at exactly the interval.

An example shows the difference. Take rehitInterval 0.5 and an entity with id 7 accepted at now equal to 1.0. A call at now 1.3 sees 0.3, below 0.5, and skips it. A call at now 1.5 sees 0.5 and accepts it again, adds it to newTargets and counts it toward maxHit. Today both calls skip it. With rehitInterval left at 0 the helper always returns false and every call behaves exactly as it does now.

Several edge cases need care. If the same entity appears twice in one source list, the first pass stores the current now, and for the second pass now minus now is zero, below any positive interval, so it is not accepted twice in one call. An id that sits in targets without a recorded time, for instance one added to the set directly by other code, is never re-hit; that is the conservative reading. The maxHit example in the comment stays true: an entity cut off by the cap is neither put in targets nor given a time, so a later call can still take it. When the environment is not fightable, no entity reaches the loop, as before.

Cloning matters because hit runners take a Clone of the input and keep working with it. CopyTo has to copy rehitInterval and copy the stored times into the destination's own dictionary, the same way targets is added into the destination's set, so a clone does not re-hit an entity early. Its doc comment has to mention the times. Dispose already leaves targets and newTargets alone, so I leave the times alone as well for consistency.

Because accepted entities now may enter newTargets more than once across calls, the header and the targets doc comment become false and have to be reworded to say that the once-only rule holds unless a re-hit interval is set. Callers probably clear newTargets between searches; if any caller treats newTargets as a unique set across calls, it only sees duplicates when it opts in through rehitInterval.

A test should pin down that with the interval at zero a second AddToTargets call with the same entity returns 0 and leaves newTargets unchanged. With a positive interval, a call before the interval returns 0, a call exactly at the interval returns 1, and a duplicate in one list counts once. A clone taken after an acceptance should also refuse the entity until the interval has passed, measured from the original acceptance time.

Nothing that callers pass today changes meaning: AddToTargets keeps its signature and return value, targets keeps its type, and CheckDodge, CheckHitProof and SearchTarget are untouched.

@@ -3,8 +3,10 @@
  * through the controller and carries the target bookkeeping that hit actions share. Searching is a
  * pipeline run in order: SearchTarget collects valid entities into a list, CheckHitProof and
  * CheckDodge remove those that block or dodge, and AddToTargets moves new ones into newTargets.
- * The targets id set stops the same entity from entering twice. Clone copies most state into a
- * fresh instance, and Dispose hands the work data back to the root.
+ * The targets id set stops the same entity from entering twice, unless rehitInterval is above
+ * zero, in which case an entity may enter again once that much of now has passed since it was
+ * last accepted. Clone copies most state into a fresh instance, and Dispose hands the work data
+ * back to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,19 @@
         public int maxTargets;
         /// <summary>
         /// Ids of every entity accepted by AddToTargets, so one entity enters newTargets at most
-        /// once.
+        /// once unless rehitInterval is above zero.
         /// </summary>
         public readonly HashSet<long> targets = new();
         public readonly List<IModelEntity> newTargets = new();
+        /// <summary>
+        /// Time, in the units of now, that must pass after an entity was accepted before
+        /// AddToTargets accepts it again. Zero or below keeps one acceptance per entity.
+        /// </summary>
+        public float rehitInterval;
+        /// <summary>
+        /// Value of now at which each id was last accepted by AddToTargets.
+        /// </summary>
+        private readonly Dictionary<long, double> _targetTimes = new();
         public TimeScaleType timeScaleType;
         public KeyHold keyholds = new();
         
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// newTargets, workData and timeScaleType are not copied. potentialTargets is shared by
-        /// reference, targets are added into the destination's set, and keyholds are copied into
+        /// reference, targets and their acceptance times are added into the destination's own
+        /// collections, rehitInterval is copied, and keyholds are copied into
         /// the destination's own instance.
         /// </summary>
         protected void CopyTo(FireFxInput dst)
@@ -104,6 +116,12 @@
             {
                 dst.targets.Add(t);
             }
+
+            foreach (var kv in _targetTimes)
+            {
+                dst._targetTimes[kv.Key] = kv.Value;
+            }
+            dst.rehitInterval = rehitInterval;
             
             dst.keyholds.Copy(keyholds);
             
@@ -258,18 +276,28 @@
             // Example: with maxHit 2 and three new entities, the first two are added and 2 is
             // returned. The third is not recorded in targets, so a later call can still add it.
             int total = maxHit <= 0 ? int.MaxValue : maxHit;
+            // An entity already in targets is accepted again only when CanRehit allows it.
             foreach (var i in src)
             {
-                if (!targets.Contains(i.id))
-                {
-                    targets.Add(i.id);
-                    newTargets.Add(i);
-                    count++;
-                    if (count >= total) break;
-                }
+                var id = i.id;
+                if (targets.Contains(id) && !CanRehit(id)) continue;
+
+                targets.Add(id);
+                _targetTimes[id] = now;
+                newTargets.Add(i);
+                count++;
+                if (count >= total) break;
             }
 
             return count;
+        }
+
+        private bool CanRehit(long id)
+        {
+            // Without a positive interval or a recorded acceptance time an entity stays hit once.
+            if (rehitInterval <= 0) return false;
+            if (!_targetTimes.TryGetValue(id, out var last)) return false;
+            return now - last >= rehitInterval;
         }
 
         #endregion
